The bridge only builds properly when it runs level and its object is not rotated. On a sloped line every segment is still created upright, so the planks form flat steps whose hinge corners do not meet. The bridge then jerks into shape on the first physics step. A rotated bridge object also places every segment after the first in the wrong direction. Every segment should be laid along the start–end line and follow the object's rotation, so any slope or orientation starts out consistent. The scene gizmo should also show which side the bridge hangs from.

Today both Instantiate calls in Awake pass Quaternion.identity, so every segment comes out level in world space whatever the direction from start to end. The hinges assume the opposite. Each copy's anchor is its own bottom-left corner, and its connectedAnchor is the previous segment's bottom-right corner, given as connectionAnchor in that segment's local space. Those two corners only coincide when the segments sit side by side along their own x axis. Even the comment above segmentSize talks about rotation, and anchorA is already worked out in the line's own frame, turned by -90 degrees. The rotation itself is the part that is missing.

Take start (0,0) and end (3,4) with a segment one unit wide. length is 5, segmentCount is 5, and offset is (0.6, 0.8). With identity rotations the second segment's centre sits 0.6 to the right of and 0.8 above the first. Its bottom-left corner is therefore 0.4 left of and 0.8 above the first segment's bottom-right corner, which the hinge wants to hold together. The joints pull every link into place on the first step. Meanwhile anchorA is (0.8·h, -0.6·h), a point perpendicular below a sloped line, which level boxes do not fit.

The second gap is the stepping. position starts as transform.TransformPoint(start), a world point, and the loop then adds offset. offset comes from the local-space delta, so the steps are never rotated or scaled by the bridge's transform. A bridge object turned by 90 degrees gets a first segment in the right spot, and every later one marches off along world x.

I fix both with one world rotation shared by all segments. It is this object's rotation times a turn by the line's angle, Atan2(delta.y, delta.x) in degrees, about the z axis. Both Instantiate calls get it. Setting transform.parent keeps world rotation, so the segments stay tilted once parented. In each segment's own frame the chain now looks exactly like the flat case. Corners meet along the segment's x axis, and the pins at start + anchorA and end + anchorA sit in the same place relative to the first and last segment as they do on a level bridge, because anchorA is built in the same rotated frame. Inside the loop I compute each position directly as transform.TransformPoint(start + offset * i) instead of accumulating world steps. That follows rotation and scale and also avoids drift from repeated additions. The old "Go up" comment goes, since it was wrong for descending lines anyway.

I considered keeping the segments level and moving the hinge anchors instead, to bridge the vertical gap between neighbours. But then the box colliders would still form a staircase for anything walking on the bridge, and the anchors would differ per slope. Rotating the segments keeps the existing anchor arithmetic and the inherited hinge on each copy untouched.

The perpendicular that anchorA uses is the line's direction turned by -90 degrees. I move it into a small helper that returns a unit vector in local space. Awake scales it by segmentSize.y, which gives the same anchorA as before. OnDrawGizmos uses it too and draws a short tick from start and from end towards the hanging side. With rotation in play it matters which way the segments face, and the single green line could not show that. For start (0,0) and end (5,0) the helper gives (cos −90°, sin −90°), which is (0, -1) up to rounding. anchorA is therefore (0, -segmentSize.y) as the old comment said, and the ticks point down. I move that comment to the helper.

For a level bridge on an unrotated object, which is how the example scene probably sets it up (end (5,0), nothing about rotation), lineAngle is 0 and the shared rotation is the identity. The positions start + offset * i transform to the same points the old accumulation produced. Nothing visible changes there, only the sloped and rotated cases. A test should pin down exactly that. For start (0,0) and end (3,4), each segment's z rotation should be about 53.13 degrees, and segment i should be centred at (0.6·i, 0.8·i). A check on the flat case should confirm identity rotations and unchanged positions. One more check: with the bridge object rotated, each segment centre should lie on the transformed line.

One edge case remains. A line drawn from right to left, say start (5,0) and end (0,0), gives a line angle of 180 degrees. The segments come out turned half over, and anchorA points up, so the pins sit above the line. That is consistent with the chain rather than broken as it is today, where the hinges connect each bottom-right corner to a neighbour lying on the other side. Still, users should draw bridges from left to right if they want the planks to hang underneath, and the new gizmo ticks make that visible. A zero-length line already divides by a zero segment count, and I leave that alone.

The header comment also needs to say that the segments follow the line and the object's rotation. The public fields keep their names and defaults, so existing callers continue to work unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a hanging bridge in Awake as a chain of segments joined by HingeJoint2D, running from
- * start to end in this object's local space. The first segment comes from the prefab and is given
+ * start to end in this object's local space. Every segment is turned to lie along that line, on
+ * top of this object's rotation, so sloped and rotated bridges are built from tilted segments.
+ * The first segment comes from the prefab and is given
  * its collider, material, hinge, mass and collision mode. Each later segment is a copy of the one
  * before, so it inherits all of that and only has its hinge re-pointed. The first and last
  * segments are pinned to fixed world points.
@@ -18,13 +20,16 @@
         // Calculate width and angle
         Vector2 delta = end - start;
         float length = delta.magnitude;
-        // This is the line's direction turned by -90 degrees. For start (0,0) and end (5,0) it is
-        // -90 degrees, so anchorA is (0, -segmentSize.y), one segment height below the line.
-        float angle = Mathf.Atan2(delta.y, delta.x) - 90 * Mathf.Deg2Rad;
+        // The line's direction in degrees. Every segment is turned by it, on top of this object's
+        // own rotation, so a sloped or rotated bridge is laid with tilted segments instead of
+        // level steps, and each hinge corner meets its neighbour's along the line.
+        float lineAngle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        Quaternion rotation = transform.rotation * Quaternion.AngleAxis(lineAngle, Vector3.forward);
+        Vector3 hangDirection = HangDirection();
 
         // Create a fixed segment
         Vector3 position = transform.TransformPoint(start);
-        var segment = Instantiate(segmentPrefab, position, Quaternion.identity) as GameObject;
+        var segment = Instantiate(segmentPrefab, position, rotation) as GameObject;
         segment.name = "Segment " + 1;
         segment.layer = gameObject.layer;
         segment.transform.parent = transform;
@@ -33,7 +38,7 @@
 
         // Compute segment size given collider size and rotation, and anchors' positions
         Vector2 segmentSize = new Vector2(collider.size.x * segment.transform.localScale.x, collider.size.y * segment.transform.localScale.y);
-        Vector3 anchorA = new Vector3(segmentSize.y * Mathf.Cos(angle), segmentSize.y * Mathf.Sin(angle));
+        Vector3 anchorA = segmentSize.y * hangDirection;
 
         // Attach the first one
         var segmentHingeJoint = segment.AddComponent<HingeJoint2D>();
@@ -51,11 +56,12 @@
         var prefab = segment;
         Vector3 connectionAnchor = new Vector2(collider.size.x / 2 + collider.offset.x, - collider.size.y / 2 + collider.offset.y);
         for (int i = 1; i < segmentCount; i++) {
-            // Go up
-            position += offset;
+            // Step along the line in this object's space, so the segments follow it even when
+            // the object itself is rotated or scaled
+            position = transform.TransformPoint(start + offset * i);
 
             // Create the new one
-            segment = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+            segment = Instantiate(prefab, position, rotation) as GameObject;
             segment.name = "Segment " + (i + 1);
             segment.transform.parent = transform;
             segmentHingeJoint = segment.GetComponent<HingeJoint2D>();
@@ -77,9 +83,23 @@
         segmentHingeJoint.connectedBody = null;
     }
 
+    // Unit vector, in this object's local space, from the line towards the side the bridge hangs
+    // from: the line's direction turned by -90 degrees. For start (0,0) and end (5,0) it is
+    // (0, -1), so anchorA is (0, -segmentSize.y), one segment height below the line.
+    Vector3 HangDirection () {
+        Vector2 delta = end - start;
+        float angle = Mathf.Atan2(delta.y, delta.x) - 90 * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.TransformPoint(start), transform.TransformPoint(end));
+        // Short ticks at both ends towards the hanging side, so the tilt and facing of the
+        // segments show before the bridge is built
+        Vector3 tick = HangDirection() * 0.25f;
+        Gizmos.DrawLine(transform.TransformPoint(start), transform.TransformPoint(start + tick));
+        Gizmos.DrawLine(transform.TransformPoint(end), transform.TransformPoint(end + tick));
     }
 }
